The remote Angel effects component states its rules more than once. When a snapshot is applied, the one-based source and target numbers are bounds-checked and looked up with the same actors-or-pilots choice spelled out four times. The test that an actor is alive and on its recorded deployment is written out separately for snapshots and for the per-frame expiry, and so is the cleanup of stale entries. A correction to one copy can easily miss the others. Each rule should be stated once, with exactly the same effects shown, skipped and disposed as today.

The snapshot loop in Apply has to turn two numbers from the wire into actors, and it does that in two stages. First a long condition checks that wire.source and wire.target are at least 1 and no larger than the list count, choosing between actors.Count and pilots.Count each time. Then two assignments make the same choice again to read the element at the number minus one. The choice of list is therefore written four times, and the bounds sit apart from the reads they protect.

The second repetition is the validity rule. Apply requires that both actors exist, are alive and have the DeploymentId the record names. LateUpdate requires the same of the entry's Source and Target against SourceDeployment and TargetDeployment. These are one rule seen at two moments: an entry may only be born, and may only stay, while both actors are on the expected deployment. If the two copies drift, an entry could be accepted by one method and thrown out by the other on the next frame, which would probably show up as flicker.

The third is small but identical: both methods finish by walking expired, disposing each entry and removing its id. I want the pairing of Dispose and Remove in one place, because removing an entry without disposing it would leave its warning or lava object with nothing tracking it.

I settle on three private helpers. ActorAt takes a wire number and both lists and returns the actor, or null when the number is out of range. OnDeployment answers whether one actor exists, is alive and is on a given deployment. RemoveExpired does the final walk. Returning null from ActorAt fits well because Apply already has to reject a null actor: a pilot slot can be empty or have no Mech, and the existing ?.Mech yields null there. An out-of-range number then takes the same path as an empty slot, and both still end in continue.

I considered picking the list once at the top of Apply instead, but actors holds PracticeTarget and pilots holds PilotState, so that would need a projected copy on every snapshot. A try-style lookup with an out parameter would also work, yet it adds a second failure signal beside null for no gain. I also leave the team comparison out of OnDeployment, since it concerns a pair of actors and LateUpdate does not check it. It stays in Apply, after both actors are known to be non-null, so reading Team remains safe.

Take a record with id 7, source 1 and target 3, with actors null and two pilots. Today 3 > 2 makes the first condition true and the record is skipped. With the helpers, ActorAt gives null for 3, OnDeployment is false for the target, and the record is skipped as well. With target 2 instead, both forms read index 1. For the other rule, take an entry stored with SourceDeployment 4 whose source is now on deployment 5: today 5 != 4 expires it in LateUpdate, and OnDeployment(e.Source, 4) returns false, which expires it too.

One difference is internal: the source is now checked completely before the target, and Team is read last. The conditions are combined with the same logical meaning, so the outcome is the same provided IsAlive, DeploymentId and Team are plain reads, which they probably are. The one-second LastSeen limit stays in the LateUpdate condition. HangarGeneralChat fetches or adds this component and calls Clear on it, and none of that is affected, because every new member is private and Apply keeps its signature.

A test should pin the boundaries of the numbering: 0 and count plus one are skipped, while 1 and count resolve, both with actors supplied and with pilots alone. It should also cover an empty pilot slot, a dead actor, a mismatched deployment on either side, and two actors of the same team. For expiry, moving either actor to a new deployment should drop the entry on the next LateUpdate and destroy its objects.

@@ -54,19 +54,14 @@
         if (CanRender && pilots != null) foreach (var wire in states ??
                 System.Array.Empty<BattleAngelEffect>())
         {
-            // Source and target are 1-based indices into actors when given, otherwise into pilots.
-            // For example, source 1 maps to index 0, and 0 or a value above the list count is
-            // skipped.
-            if (wire == null || wire.id <= 0 || wire.source < 1 || wire.target < 1 ||
-                wire.source > (actors != null ? actors.Count : pilots.Count) ||
-                wire.target > (actors != null ? actors.Count : pilots.Count)) continue;
-            var source = actors != null ? actors[wire.source - 1] : pilots[wire.source - 1]?.Mech;
-            var target = actors != null ? actors[wire.target - 1] : pilots[wire.target - 1]?.Mech;
+            if (wire == null || wire.id <= 0) continue;
+            var source = ActorAt(wire.source, pilots, actors);
+            var target = ActorAt(wire.target, pilots, actors);
             // Both actors must be alive, on different teams, and on the deployment the record
             // names.
-            if (source == null || target == null || !source.IsAlive || !target.IsAlive ||
-                source.Team == target.Team || source.DeploymentId != wire.sourceDeployment ||
-                target.DeploymentId != wire.targetDeployment) continue;
+            if (!OnDeployment(source, wire.sourceDeployment) ||
+                !OnDeployment(target, wire.targetDeployment) ||
+                source.Team == target.Team) continue;
             bool local = viewer != null && viewer.Mech == target;
             // A non-local record is only shown when its target is within 200 units of the viewer's
             // mech, compared squared (40000) to avoid a square root.
@@ -112,7 +107,7 @@
         }
         expired.Clear();
         foreach (var pair in entries) if (!pair.Value.Seen) expired.Add(pair.Key);
-        foreach (var id in expired) { Dispose(entries[id]); entries.Remove(id); }
+        RemoveExpired();
     }
 
     void LateUpdate()
@@ -124,9 +119,8 @@
             var e = pair.Value;
             // Entries that Apply stops refreshing are dropped after one second, even if Apply is
             // not called again.
-            if (e.Source == null || e.Target == null || !e.Source.IsAlive ||
-                !e.Target.IsAlive || e.Source.DeploymentId != e.SourceDeployment ||
-                e.Target.DeploymentId != e.TargetDeployment ||
+            if (!OnDeployment(e.Source, e.SourceDeployment) ||
+                !OnDeployment(e.Target, e.TargetDeployment) ||
                 Time.unscaledTime - e.LastSeen > 1f) { expired.Add(pair.Key); continue; }
             if (e.Warning != null)
             {
@@ -144,6 +138,27 @@
                 }
             }
         }
+        RemoveExpired();
+    }
+    /// <summary>
+    /// Wire numbers are 1-based indices into actors when given, otherwise into pilots: 1 maps to
+    /// index 0, and 0 or a value above the list count gives null.
+    /// </summary>
+    static PracticeTarget ActorAt(int number, IList<PilotState> pilots,
+                                  IList<PracticeTarget> actors)
+    {
+        if (number < 1 || number > (actors != null ? actors.Count : pilots.Count)) return null;
+        return actors != null ? actors[number - 1] : pilots[number - 1]?.Mech;
+    }
+    /// <summary>
+    /// True while the actor exists, is alive and is still on the given deployment.
+    /// </summary>
+    static bool OnDeployment(PracticeTarget actor, int deployment)
+    {
+        return actor != null && actor.IsAlive && actor.DeploymentId == deployment;
+    }
+    void RemoveExpired()
+    {
         foreach (var id in expired) { Dispose(entries[id]); entries.Remove(id); }
     }
     static void Dispose(Entry e)
